The test that opens a camera through the server only ever tries the last mode the camera lists, once. Nothing checks that a smaller mode reaches READY, or that a camera can be opened again after it was closed, in the same mode or another one. We want both covered, with every present check kept. Failures should also be useful: a server that dies at startup should show its own exception instead of a connection timeout half a minute later, and a failed check must not leave a server running to disturb the next test.

The present test takes its mode from `info.Resolutions.Last()`, builds the server's arguments from it, starts `CameraServer.Main` on a task, connects the pipe client and reads until one reply has arrived. It then asserts that the reply is READY, that the pipe is connected, closes the pipe and awaits the server. That is a sound path, but it runs for one mode and one session only. The width and height go to the server as arguments, so a mistake that only shows with other values would pass unnoticed.

With the present lines, a camera listing 640x480 and then 1280x720 is opened with "1280" and "720" and never with "640" and "480". With the new lines the test is a theory with both sizes as inline data, and each case looks up its mode by width and height with `Single`. For the input 640 and 480 the server gets exactly those numbers and must answer READY just as it does for the larger size. If a size disappears from the list, or is listed twice, `Single` throws instead of quietly testing something else, which `Last` cannot do.

Reopening needs the same steps more than once in one test, so I move the body into a private helper, `OpenUntilReadyAndClose`, which both the theory and a new fact call. Copying the connect loop into a second test would be the other way, but that loop is the delicate part and two copies would drift apart. Looping over all modes inside the one existing test would also work, yet a failure would not say which mode it was, whereas theory cases carry the size in their names. I keep the test's name, and the comment above it about how far Mono runs `Open` still describes what it does.

The new fact opens 1280x720 twice and then 640x480. The first pair pins that closing really frees the camera and that the same arguments work again; the last step pins a change of mode. Everything runs in one process, so anything static in the server survives from one session to the next. That is probably a harsher condition than normal use, where the server is likely a process of its own, but it is the condition these tests already live with.

Running sessions back to back makes the cleanup matter. Today `pipe.Close()` and `await server` come after the asserts, so if the READY check fails neither happens and the server task is left behind. A following session uses the same `info.Id` and could meet the leftover server. I put the reading and the asserts in a `try` and the closing and awaiting in its `finally`, so the helper always hangs up and waits for the server once the client has connected. When the server itself has thrown, awaiting it there lets its exception replace the failed assert, which is the more useful of the two.

The connect loop has a related weakness. Its catch block is empty, so if `CameraServer.Main` throws before any pipe exists, the client goes on trying, and the thirtieth timeout escapes as a plain `TimeoutException`. The real cause stays in a task nobody has looked at. With the new lines, a timeout on the first try with `server.IsFaulted` true awaits the server and so rethrows its exception at once. The comment above the loop says the client tries until the pipes are there, so I extend it to mention a failed server.

I test `IsFaulted` and not `IsCompleted` on purpose. If `Main` ever returned normally while pool threads were still making the pipes, giving up on completion would break a case that works today. With a healthy but slow server nothing changes: the task is not faulted, the block does nothing and the loop tries again, still up to 30 times.

I leave the read loop's `CancellationToken.None` alone. A server that connects and then stays silent can still block the test, but I would have to check how `ReadCommandAsync` treats a cancelled token before relying on one. If the connection never succeeds, the helper does not wait for the server either, because a server still waiting for a client might never end and would turn a clear timeout into a hang.

@@ -26,11 +26,19 @@
         // not load, so this follows Open as far as Mono runs it: the server stand-in started in this
         // process (Mono shares named memory and events only within one) with Open's arguments, and
         // Camera's pipe client connecting to it and reading its READY.
-        [Fact]
-        public async Task OpensACameraThroughTheServerUntilItIsReady()
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(1280, 720)]
+        public async Task OpensACameraThroughTheServerUntilItIsReady(int width, int height)
+        {
+            await OpenUntilReadyAndClose(width, height);
+        }
+
+        // Returns only after the server has ended, so that the same camera can be opened again.
+        private static async Task OpenUntilReadyAndClose(int width, int height)
         {
             var info = CameraManager.Instance.GetCameraInfoList().Single();
-            var mode = info.Resolutions.Last();
+            var mode = info.Resolutions.Single(r => r.Width == width && r.Height == height);
             var arguments = new[] { info.Index, ((int)CameraManager.Instance.ApiPreference).ToString(), mode.Fps.ToString(),
                 mode.Width.ToString(), mode.Height.ToString(), Utility.StringToFourCC(mode.FourCC).ToString(), info.Id };
             var server = Task.Run(() => CameraServer.Main(arguments));
@@ -39,7 +47,8 @@
             pipe.RecieveEvent += reply => { replies.Add(reply); return Task.CompletedTask; };
 
             // The server makes its pipes on a pool thread, which a slow machine may start late:
-            // the client connects again (up to 30 times, a second each) until they are there.
+            // the client connects again (up to 30 times, a second each) until they are there
+            // or the server has failed.
             for (int tries = 1; ; tries++)
             {
                 try
@@ -49,14 +58,26 @@
                 }
                 catch (TimeoutException) when (tries < 30)
                 {
+                    // A failed server never makes its pipes: its own exception tells why.
+                    if (server.IsFaulted)
+                    {
+                        await server;
+                    }
                 }
             }
-            while (replies.Count == 0 && await pipe.ReadCommandAsync(CancellationToken.None)) { }
 
-            Assert.Equal(new[] { "READY\n" }, replies);
-            Assert.True(pipe.IsConnected);
-            pipe.Close();
-            await server;
+            try
+            {
+                while (replies.Count == 0 && await pipe.ReadCommandAsync(CancellationToken.None)) { }
+
+                Assert.Equal(new[] { "READY\n" }, replies);
+                Assert.True(pipe.IsConnected);
+            }
+            finally
+            {
+                pipe.Close();
+                await server;
+            }
         }
 
         [Fact]
@@ -67,5 +88,14 @@
             Assert.Throws<TimeoutException>(() => pipe.Connect());
             Assert.False(pipe.IsConnected);
         }
+
+        // First again in the same mode, then in another one.
+        [Fact]
+        public async Task OpensACameraAgainAfterItWasClosed()
+        {
+            await OpenUntilReadyAndClose(1280, 720);
+            await OpenUntilReadyAndClose(1280, 720);
+            await OpenUntilReadyAndClose(640, 480);
+        }
     }
 }
